Cached geometries with empty parts or an unknown precision version are decoded badly. In the integer formats, a line or ring that declares zero points still has a point read for it, and an empty ring then fails. A polygon whose first ring is empty ignores its other rings when its SRID is chosen. An unknown version silently yields empty shapes.

Empty parts should decode as empty in every format, and the SRID should come from the first point actually present. Unknown versions should be rejected, with the polygon's existing invalid-version message used for lines too.

The decoder trusts the stored point count in one format and not in the others. With raw doubles the loop runs from zero to n, so a count of zero adds nothing and leaves the offset just after the count. In the two integer formats the first point is read before the loop starts, whatever n says. The summary above that method admits it: it expects n of at least 1. Nothing on the way in enforces that expectation, because the count goes straight from the buffer to the method.

Take an Int32 polygon with two rings, the first with a count of 0 and the second with a count of 4 and a first point of (100, 200). Under the present lines the first ring reads a point anyway, so it swallows the 4 and the 100 and adds the point (4, 100), divided by Params.FacGeo. Then the ring-closing step indexes line[n - 1], which is line[-1], and decoding fails with an index error that says nothing about the real cause.

An empty polyline goes wrong differently. There is no ring to close, so the only damage is the extra read. If the buffer ends after the count, the read probably fails inside DecodeInt. If any bytes follow, the line comes back with one invented point, which is worse than a failure because it looks like data.

I could return early when n is 0, but the cause is that the first point has its own copy of the scaling and adding code. The first stored point is simply a delta from the origin. If the running point starts at (0, 0), one loop from k = 0 covers the first point, the later ones and the empty case. The ring-closing step still needs its own condition, since it indexes n - 1, so it runs only when n is above zero.

Ordinary data must come out the same. For a first point (100, 200) and a delta (5, -3), the present lines give (100, 200) and (105, 197) before scaling. Starting from the origin gives 0 + 100 and 0 + 200, then 105 and 197, the same pairs. The one new step is that the first point also passes through RoundInternal. An Int32 point is built from whole numbers, and a two-decimal point has, as far as I know, already been rounded to two decimals when it is read, so rounding again should leave it where it is.

The running value has to stay unscaled, as it does now. Deltas are expressed in stored units, while what goes into the line is divided by Params.FacGeo. I keep two separate objects for that reason: the point that is accumulated and rounded, and the scaled one from GetDoublePoint. Closing the ring writes only to the scaled points in the line, so it cannot disturb the accumulation.

Once empty rings decode, the choice of SRID matters more. The present condition looks at doublePolygon[0] only, so a polygon with an empty first ring and a populated second one never reaches GetSrid and keeps whatever srid held beforehand, probably the peninsula default. Raw-double polygons can already hit this today. A shape whose coordinates belong to another zone would then carry the wrong reference system without any sign of it.

I want the first point of the first ring that has any points. The ring loop already sees every ring as it is decoded, so it can record that X on the way, and UnPack can use it directly. I prefer this to walking the finished polygon in UnPack, which would repeat the traversal and lean on more of the DoublePolygon interface than is used here. A nullable double expresses the case where no ring has a point, and in that case srid is left alone, just as it is now. When the first ring is populated the recorded value is the same X that doublePolygon[0][0] gives.

The public UnpackDoublePolygon keeps its signature and its return value, with a private overload carrying the extra output. The recorded X is only an internal need of UnPack, and anyone calling the public method for the shape alone should not have to deal with it. Empty rings stay in the polygon as empty lines; dropping them would change ring positions, and the raw-double path already keeps them.

The version check is the third problem. Both unpack methods wrap the cast to GeometryStoragePrecision in a try block, evidently to report an invalid version, but casting an integer to an enum never throws for an undefined value. The message can only appear when DecodeInt itself fails, and then it always reports 0. An unknown version passes through to ReadPoints, whose default branch does nothing.

Suppose the version is 99, assuming that is none of the three known values. A polyline today comes back empty, as if the row legitimately had no points. For a polygon with two rings, where the first has count 4 and first X of 10, the default branch consumes no coordinates, so the second ring takes 10 as its count and is returned empty too. After the change both cases throw, and the message carries 99.

I put that check in one shared method used by both shapes, so the list of accepted precisions is read where the version is read. Checking only inside ReadPoints would miss a polygon that declares no rings, because ReadPoints is never called for it. I still make its default branch throw, since the method is internal and can be reached with a precision that skipped the header. Leaving a silent branch there would keep the same trap open. The polyline text differs from the polygon one only in its accents, so sharing the method means both use the polygon's wording, including when decoding the version fails.

The visible consequence is for rows with an unknown version. The geometry reader builds each entity with Shape = unpacker.UnPack(row), so such a row now raises an exception where it used to produce an entity with an empty shape. That is intended, because an undecodable row should not pass for an empty one, but whether the reading loop handles a failing row still has to be checked.

Tests should pin down a zero-count line and a zero-count ring in both integer formats, including a following ring that must still decode from the right offset. A polygon with an empty first ring should take its SRID from the second ring's first point, and one with only empty rings should keep the default. An unknown version should throw for a line, for a polygon and for a polygon with no rings. Finally, a populated ring with deltas should give the same coordinates as before and end exactly on its first point.

@@ -52,11 +52,12 @@
                         geometryShape = doubleLine;
                         break;
                     case 3: //tipo poligono
-                        var doublePolygon = UnpackDoublePolygon(buf);
-                        if (!doublePolygon.IsEmpty && !doublePolygon[0].IsEmpty)
+                        double? firstX;
+                        var doublePolygon = UnpackDoublePolygon(buf, out firstX);
+                        if (firstX.HasValue)
                         {
-                            // Only the first point of the first ring decides the polygon's SRID.
-                            srid = GetSrid(doublePolygon[0][0].X);
+                            // The first point of the first ring that has points decides the SRID.
+                            srid = GetSrid(firstX.Value);
                         }
 
                         geometryShape = doublePolygon;
@@ -98,21 +99,19 @@
 
         public static DoublePolygon UnpackDoublePolygon(byte[] buf)
         {
+            double? firstX;
+            return UnpackDoublePolygon(buf, out firstX);
+        }
+
+        /// <summary>
+        /// Also gives the X of the first point found in any ring, or null when every ring is empty.
+        /// Empty rings stay in the polygon as empty lines.
+        /// </summary>
+        private static DoublePolygon UnpackDoublePolygon(byte[] buf, out double? firstX)
+        {
+            firstX = null;
             int offset = 0;
-            GeometryStoragePrecision geometryStoragePrecision;
-            int v = 0;
-            try
-            {
-                // If decoding fails, the exception carries v, which is still 0 when the first
-                // decode is the one that failed. The enum cast itself does not throw for an
-                // undefined value.
-                v = Utils.DecodeInt(buf, ref offset);
-                geometryStoragePrecision = (GeometryStoragePrecision)v;
-            }
-            catch
-            {
-                throw new Exception(string.Format("Versión de compresión ({0}) de la geometría inválida.", v));
-            }
+            GeometryStoragePrecision geometryStoragePrecision = ReadPrecision(buf, ref offset);
 
             // The skipped total is not checked against the sum of the ring counts.
             Utils.DecodeInt(buf, ref offset); // Cantidad de puntos de la geometria
@@ -124,6 +123,11 @@
             {
                 var doubleLine = new DoubleLine();
                 ReadPoints(buf, ref offset, geometryStoragePrecision, doubleLine, true);
+                if (!firstX.HasValue && !doubleLine.IsEmpty)
+                {
+                    firstX = doubleLine[0].X;
+                }
+
                 doublePolygon.Add(doubleLine);
             }
 
@@ -133,17 +137,7 @@
         public static DoubleLine UnpackDoubleLine(byte[] buf)
         {
             int offset = 0;
-            GeometryStoragePrecision geometryStoragePrecision;
-            int v = 0;
-            try
-            {
-                v = Utils.DecodeInt(buf, ref offset);
-                geometryStoragePrecision = (GeometryStoragePrecision)v;
-            }
-            catch
-            {
-                throw new Exception(string.Format("Versión de compresion ({0}) de la geométria invalida.", v));
-            }
+            GeometryStoragePrecision geometryStoragePrecision = ReadPrecision(buf, ref offset);
 
             Utils.DecodeInt(buf, ref offset); // Cantidad de puntos de la polilinea
             var doubleLine = new DoubleLine();
@@ -152,8 +146,44 @@
         }
 
         /// <summary>
-        /// Reads the point count n, then the points in the given precision. Any other precision
-        /// leaves the line empty and the offset where it was.
+        /// Reads the precision value that starts every buffer. A value that is none of the known
+        /// precisions throws, because its points could not be read.
+        /// </summary>
+        private static GeometryStoragePrecision ReadPrecision(byte[] buf, ref int offset)
+        {
+            int v = 0;
+            try
+            {
+                v = Utils.DecodeInt(buf, ref offset);
+            }
+            catch
+            {
+                // Nothing was decoded, so the exception carries 0.
+                throw InvalidVersion(v);
+            }
+
+            // The enum cast does not throw for an undefined value, so the value is checked here.
+            var precision = (GeometryStoragePrecision)v;
+            switch (precision)
+            {
+                case GeometryStoragePrecision.FULLDOUBLEPRECISION:
+                case GeometryStoragePrecision.Int32:
+                case GeometryStoragePrecision.Int32Redondeo2D:
+                    return precision;
+
+                default:
+                    throw InvalidVersion(v);
+            }
+        }
+
+        private static Exception InvalidVersion(int v)
+        {
+            return new Exception(string.Format("Versión de compresión ({0}) de la geometría inválida.", v));
+        }
+
+        /// <summary>
+        /// Reads the point count n, then the points in the given precision. A count of 0 leaves
+        /// the line empty in every precision; an unknown precision throws.
         /// </summary>
         internal static void ReadPoints(byte[] buf, ref int offset, GeometryStoragePrecision precision, DoubleLine line, bool isRing)
         {
@@ -191,40 +221,35 @@
                     break;
 
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Expects n of at least 1: the first point is read even when n is 0, and closing a ring
-        /// indexes n - 1.
+                    throw InvalidVersion((int)precision);
+            }
+        }
+
+        /// <summary>
+        /// Reads n integer-encoded points. The first one counts as a delta from the origin, so the
+        /// same loop serves every point and reads nothing when n is 0.
         /// </summary>
         private static void ReadPoints(byte[] buf, ref int offset, int n, GeometryStoragePrecision precision, System.Collections.Generic.IList<DoublePoint> line, bool isRing)
         {
-            DoublePoint point;
-            // point3 keeps the last unscaled, rounded point, because deltas add to that value and
+            // last keeps the last unscaled, rounded point, because deltas add to that value and
             // not to the scaled output.
-            DoublePoint point3 = point = ReadXPoint(buf, ref offset, precision);
-            DoublePoint point2 = GetDoublePoint(point.X, point.Y);
-            line.Add(point2);
-            
-            for (int k = 1; k < n; k++)
-            {
-                DoublePoint point4 = ReadXPoint(buf, ref offset, precision);
+            var last = new DoublePoint(0.0, 0.0);
+            for (int k = 0; k < n; k++)
+            {
+                DoublePoint delta = ReadXPoint(buf, ref offset, precision);
                 // For example, a first point (100, 200) and a delta (5, -3) give (105, 197), which
                 // is then rounded and divided by Params.FacGeo.
-                point = new DoublePoint(point3.X + point4.X, point3.Y + point4.Y);
+                var point = new DoublePoint(last.X + delta.X, last.Y + delta.Y);
                 // Rounding after each addition keeps floating-point error from building up over
                 // long chains of deltas.
                 RoundInternal(point, precision);
-                point3 = point;
-                point2 = GetDoublePoint(point.X, point.Y);
-                line.Add(point2);
+                last = point;
+                line.Add(GetDoublePoint(point.X, point.Y));
             }
 
             // Cerrar el poligono: Se necesita porque el rounding de los puntos puede hacer que este dejen de coincidir
             // y en vez de obtener un poligono obtenemos una polilinea
-            if (isRing)
+            if (isRing && n > 0)
             {
                 // Overwrites the last point with the first one, so rounding cannot leave the ring
                 // open.
